A profibus list row that has no usable first value misbehaves depending on how that value is missing. If the value array is null the row's text is a single space, but an empty array throws, a null first string makes the text null, and an empty first string gives an empty text. Asking whether such a row is an option also throws when the first string is null. All of these rows should show the same single space and count as not being an option, so that one incomplete row cannot break a whole list. Rows with a first value must stay as they are.

The trouble is in how `ProfibusListEntry` treats its own first value. Two members depend on it, `IsOption` and `ToString`, and each decides separately whether there is a first value to look at. The two checks do not agree with each other, and neither covers every way in which the value can be missing.

`ToString` only tests `Values == null`. In that case it returns a single space, and the comment gives the reason: a row with no values should still show something. Past that test it goes straight to `Values[0]`. An array of length zero is just as much a row with no values, yet it ends in an `IndexOutOfRangeException`, and the comment above that return even admits it. So the stated intention is right and the condition is too narrow for it.

Two quieter cases sit next to that one. If the array has an element but the first string is null, `ToString` hands back null, which is a poor result for a method whose result people bind to or print without checking. If the first string is empty, the result is an empty text, which is exactly what the comment says the single space is there to avoid. I count both as the same defect: the row has nothing to show in its first column, and the blank placeholder is not used.

`IsOption` has the opposite gap. It checks for a null array and for a length above zero, so an empty array correctly gives false. It then reads `Values[0].Length`, which throws a `NullReferenceException` when the first string is null. A row whose first column is not filled cannot carry the option marker, so the sensible answer is simply false. An empty first string already gives false today through the length check, and that stays.

With concrete inputs, take an entry whose `Values` is `new string[0]`. Today `IsOption` is false and `ToString` throws; afterwards `IsOption` is still false and the text is one space. Take a second entry with `Values` set to `{ null, "5" }`. Today `IsOption` throws and `ToString` returns null; afterwards they give false and one space. A proper option row such as `{ "L123: Kp", "5" }` gives true and `L123: Kp` both before and after.

The fix I prefer is to answer the question "what is the first value of this row, if any" in one place, a small private method that returns null for a null array, for an empty array and for a null first element. Both members then work from that result. Patching each condition where it stands would be shorter, but it would leave two separate lists of cases, and that is how they came to differ in the first place. I make it a method and keep it private, so the public surface of the class does not grow and anything that walks over its properties finds the same set as before.

I also consider normalising in the setter of `Values`, for instance turning null into an empty array. That would reach further than the problem does. The comparison service tests `item.Values != null` together with the length before it uses a row, and it copies the array with `ToArray()`, so what is stored there matters to others. A setter would not even be sufficient, because someone can set an element to null after the array has been assigned. `Values` therefore keeps returning exactly what was put in, and only the members that interpret it change.

Another idea is to show the next filled value, or the `ID`, when the first one is missing. I decide against it. The present comment says that only the first value is shown, and a second column appearing in its place would look like a valid first column to the reader. A blank is honest. For the same reason I only treat null and empty as missing: a first value that consists of spaces is still returned untouched, since trimming or replacing it would alter rows that work today.

The option test itself stays as it is. The pattern `^L\d{3,}:` needs an L, three digits and a colon, which makes five characters, and the length check above four agrees with that. `L123:` is accepted and `L12:` is rejected, before and after. I only feed the checked first value into the test.

The visible differences are therefore limited to rows that lack a first value. Two of them throw today and stop throwing. The other two change text, from null and from an empty string to a single space. Code elsewhere that compares the row text with an empty string would notice the last one; I think that is unlikely, given that a null array already yields a space, but it still has to be checked. The comment that announces the exception becomes false and has to go, and the summaries should state the rule so that the next reader does not have to derive it from the conditions.

A test should pin down both members for four incomplete rows: a null array, an empty array, a null first string and an empty first string, each expecting one space and false. Beside them belong an ordinary value, an option such as `L123: Kp`, the near miss `L12:`, and a first value of several spaces, to show that complete rows keep their text and their option state. It is also worth asserting that `Values` itself is still null or empty after both members have been read.

@@ -45,6 +45,7 @@
 
     /// <summary>
     /// One row of a profibus list, holding the raw and the reformatted value strings.
+    /// A row may lack a first value; it is then shown as blank and is not an option.
     /// </summary>
     public class ProfibusListEntry
     {
@@ -59,7 +60,9 @@
         public string[] OriginalValues { get; set; }
 
         /// <summary>
-        /// Modified Strings to match the expected format
+        /// Modified Strings to match the expected format.
+        /// The array can be null or empty, and its first string can be null or empty as well;
+        /// it is always returned as it was set.
         /// </summary>
         public string[] Values { get; set; }
 
@@ -69,31 +72,59 @@
         public string ID { get; set; }
 
         /// <summary>
-        /// Evaluates whether this is an option (FWS/SWT/RWT/LWT)
+        /// Evaluates whether this is an option (FWS/SWT/RWT/LWT).
+        /// A row without a first value is not an option.
         /// </summary>
         public bool IsOption
         {
             get
             {
+                string firstValue = GetFirstValue();
+
+                // Without a first value there is nothing that could mark the row as an option.
+                if (firstValue == null)
+                {
+                    return false;
+                }
+
                 // An option's first value starts with 'L', at least three digits and a colon; the
                 // length check needs at least five characters.
-                return Values != null
-                    && Values.Length > 0
-                    && Values[0].Length > 4
-                    && System.Text.RegularExpressions.Regex.IsMatch(Values[0], "^L\\d{3,}:");
+                return firstValue.Length > 4
+                    && System.Text.RegularExpressions.Regex.IsMatch(firstValue, "^L\\d{3,}:");
             }
         }
 
+        /// <summary>
+        /// Text shown for the row: its first value, or a single space if that value is missing
+        /// or empty
+        /// </summary>
         public override string ToString()
         {
-            // A single space rather than an empty string, so a row with no values still shows
-            // something.
-            if (Values == null)
+            string firstValue = GetFirstValue();
+
+            // A single space rather than an empty string, so a row with nothing in its first
+            // column still shows something.
+            if (string.IsNullOrEmpty(firstValue))
             {
                 return " ";
             }
 
-            // Only the first value is shown; an empty, non-null Values array throws here.
+            // Only the first value is shown; the other values do not affect the text.
+            return firstValue;
+        }
+
+        /// <summary>
+        /// Returns the first value of the row, or null if the row has none
+        /// </summary>
+        private string GetFirstValue()
+        {
+            // A null array and an empty one both mean that the row has no values.
+            if (Values == null || Values.Length == 0)
+            {
+                return null;
+            }
+
+            // The string itself can still be null, which callers treat the same way.
             return Values[0];
         }
     }
